A single call can be handed therapeutic entities for several cases, and every entity is stored under its own case. The steps that follow only look at the first entry's case, though. That case alone gets the patient's medical-details snapshot and is marked closed. Any other case in the same list keeps its entities but is never snapshotted or closed, and the call still reports success.

Every distinct case in the list should get its snapshot and be closed, not just the first. An empty list must still be rejected before anything is written.

The method takes a list of CaseTherapeuticEntityModel entries. It reads caseId from the first entry, then loops over every entry. For each one it adds a CET_CaseTherapeuticEntity row carrying that entry's own c.CaseId and commits, so the generated CET_Id is available. It then clears and re-adds the chosen treatment rows for that entity. After the loop it does the case-level work. It looks up the case by caseId, copies the patient's height, weight, allergy, smoking and drinking into a new CMD_CasePatientMedicalDetails, commits, and calls UpdateCaseClosed with caseTherapeuticEntityList[0].CaseId.

The gap is between these two halves. The entity loop respects each entry's case id, but the case-level half is pinned to the first one. Take a list of two entries with CaseId 5 and CaseId 8. Today both entity rows are written, one under case 5 and one under case 8. Only case 5 gets a medical-details snapshot and is closed, and the method returns Success. Case 8 is left open with entities attached and no snapshot. Nothing signals that half the work was skipped. The header comment openly states that only the first entry's case is used, so this is a known limitation rather than something hidden.

I want the case-level steps to run once per distinct case id. I will collect the ids while walking the entries, in the order each id first appears. A single-case list then behaves exactly as before, and a mixed list closes every case it touches. I collect them inside the existing entity loop with a List<int> and a Contains check rather than a separate LINQ pass. That keeps the first-appearance order explicit and does not rely on how Distinct orders its output. The lists are small, so the linear Contains costs nothing worth worrying about.

The snapshot-and-close block moves into a private method, SnapshotMedicalDetailsAndCloseCase, that takes a case id. The public method then ends with a short loop over the collected ids. I could have wrapped the inline block in a foreach and indented it one level. But the block already reads as one unit of work per case, and a named method makes the per-case boundary obvious. The body stays the same as before. It finds the case, finds the patient's medical details by caseDetails.PAT_Id, copies height and weight only when present via Convert.ToDouble, and copies allergy, smoking and drinking as they are. It adds the snapshot, commits, and calls UpdateCaseClosed(...).SaveChanges(). The one difference is that CAS_ID and the UpdateCaseClosed argument now come from the caseId parameter instead of caseTherapeuticEntityList[0].CaseId. For a single-case list those are the same value.

The empty-list behaviour needs care. Today the first statement indexes [0], so an empty list throws ArgumentOutOfRangeException before anything is written. One caller relies on this with a ThrowsAny<ArgumentException> check. If I only collected ids in the loop, an empty list would write nothing, close nothing and return Success, which silently changes that contract. So I check Count == 0 up front and throw ArgumentOutOfRangeException myself, naming the parameter. The exception type stays the same; only the parameter name and the message text change, and the message now states that at least one therapeutic entity is required. A null list still fails at the Count access with a NullReferenceException, just as the indexer did before, so I am not changing that either.

The existing comment about the empty list stays true and sits right above the new check. The comment explaining that the snapshot is skipped when the case or medical details are missing moves into the helper. There it is reworded to say the case is still closed, since "returns Success" is no longer decided at that spot. The comment about UpdateCaseClosed running after the snapshot commit, and about FindCase loading the snapshot for closed cases, moves with the close call and stays accurate. The file header currently says the case-level steps use only the first entry's case id, and the method's XML doc speaks of a single case, so both need rewording to describe the per-case behaviour.

Ordering is worth spelling out. The per-entity commits and the commit after the entity loop stay where they are, so every entity and treatment row for every case is stored before any case-level work begins. After that, each case in turn gets its snapshot, a commit, then its close. For one case this is exactly the old sequence: commit, snapshot, commit, close. For several cases, an exception while closing the second case leaves the first already closed and the second open with its entities stored.

That partial outcome is the same kind of risk the method already carries, since it commits in several steps and rethrows. I am not trying to make the whole call atomic here. That would mean rethinking the per-entity commits that exist so CET_Id is populated.

Case ids can repeat in a list, for example two entities both for case 5 followed by one for case 8. The Contains check gives caseIds = [5, 8], so case 5 is snapshotted and closed once, not twice. That matters because each run of the helper adds a new CMD_CasePatientMedicalDetails row. Looping over raw entries would create duplicate snapshots for the same case.

Another edge case is an id that does not match any case. There FindBy(...).FirstOrDefault() returns null, so no snapshot is added, and UpdateCaseClosed is still called with that id, just as it is today for the first entry. The same holds when the case exists but the patient has no medical details. I am keeping that behaviour, because changing what a missing case does is outside this task.

Each call to the helper creates its own CMD_CasePatientMedicalDetails instance. The lambda inside it captures the parameter rather than a loop variable, so there is no risk of several cases sharing one snapshot object or one captured id.

Tests should pin down several things. A single-entry list still returns Success, closes that case and adds one snapshot. An empty list still throws an ArgumentException subtype before any row is written. A list with entries for case 5, case 5 and case 8 closes both cases, adds exactly one snapshot to each, and stores all three entity rows under their own case ids. It would also be worth asserting that a case without patient medical details is still closed while the others in the same list get their snapshots.

@@ -1,8 +1,9 @@
 /*
- * Stores the therapeutic entities chosen for a case together with each entity's selected treatment
- * methods. It then copies the patient's current medical details onto the case and calls the
- * repository's case-closing update. Each entry is committed on its own so its generated id can key
- * its treatment rows, and the case-level steps use the case id of the first entry only.
+ * Stores the therapeutic entities chosen for one or more cases together with each entity's selected
+ * treatment methods. It then copies each patient's current medical details onto the matching case
+ * and calls the repository's case-closing update for that case. Each entry is committed on its own
+ * so its generated id can key its treatment rows, and the case-level steps run once for every
+ * distinct case id in the list, in the order in which each id first appears.
  */
 using JalneLia.DTO;
 using JalneLia.Enumerations;
@@ -19,20 +20,32 @@
         private readonly UnitOfWork.UnitOfWork _unitOfWork = new UnitOfWork.UnitOfWork();
 
         /// <summary>
-        /// Create therapeutic entity in case
+        /// Create therapeutic entities for one or more cases, then snapshot the patient's medical
+        /// details onto each of those cases and close it
         /// </summary>
-        /// <param name="caseTherapeuticEntityList"></param>
-        /// <returns></returns>
+        /// <param name="caseTherapeuticEntityList">Entries to store; may span several cases but must not be empty</param>
+        /// <returns>Success once every case in the list has been closed</returns>
         public EnumerationUtils.ResponseCode CreateTherapeuticEntityFromList(List<CaseTherapeuticEntityModel> caseTherapeuticEntityList)
         {
             try
             {
                 // The list must hold at least one entry; an empty list throws
                 // ArgumentOutOfRangeException here, before anything is written.
-                int caseId = caseTherapeuticEntityList[0].CaseId;
+                if (caseTherapeuticEntityList.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("caseTherapeuticEntityList", "At least one therapeutic entity is required.");
+                }
+
+                // Distinct case ids in order of first appearance; each is snapshotted and closed once.
+                List<int> caseIds = new List<int>();
 
                 foreach (var c in caseTherapeuticEntityList)
                 {
+                    if (!caseIds.Contains(c.CaseId))
+                    {
+                        caseIds.Add(c.CaseId);
+                    }
+
                     var cet = new CET_CaseTherapeuticEntity
                     {
                         CAS_Id = c.CaseId,
@@ -69,41 +82,10 @@
 
                 _unitOfWork.Commit();
 
-                CMD_CasePatientMedicalDetails casePatientMedicalDetails = new CMD_CasePatientMedicalDetails();
-
-                var caseDetails = this._unitOfWork.CaseRepository.FindBy(e => e.CAS_Id == caseId).FirstOrDefault();
-                // The snapshot is added only when both the case and the patient's medical details
-                // exist; otherwise the method still goes on to close the case and returns Success.
-                if (caseDetails != null)
+                foreach (int caseId in caseIds)
                 {
-                    var patientMedicalDetails = this._unitOfWork.PatientMedicalDetailsRepository.FindBy(e => e.PAT_ID == caseDetails.PAT_Id).FirstOrDefault();
-                    if (patientMedicalDetails != null)
-                    {
-                        casePatientMedicalDetails.CAS_ID = caseTherapeuticEntityList[0].CaseId;
-                        // Height and weight are copied only when present and converted to double;
-                        // allergy, smoking and drinking are copied as they are.
-                        if (patientMedicalDetails.PMD_Height.HasValue)
-                        {
-                            casePatientMedicalDetails.CMD_Height = Convert.ToDouble(patientMedicalDetails.PMD_Height.Value);
-                        }
-                        if (patientMedicalDetails.PMD_Weight.HasValue)
-                        {
-                            casePatientMedicalDetails.CMD_Weight = Convert.ToDouble(patientMedicalDetails.PMD_Weight.Value);
-                        }
-                        casePatientMedicalDetails.CMD_Allergy = patientMedicalDetails.PMD_Allergy;
-                        casePatientMedicalDetails.CMD_Smoking = patientMedicalDetails.PMD_Smoking;
-                        casePatientMedicalDetails.CMD_Drinking = patientMedicalDetails.PMD_Drinking;
-
-                        _unitOfWork.CaseMedicalDetailsRepository.Add(casePatientMedicalDetails);
-                    }
+                    SnapshotMedicalDetailsAndCloseCase(caseId);
                 }
-
-                _unitOfWork.Commit();
-
-                // Runs after the snapshot commit and saves through the object the repository call
-                // returns; FindCase in CaseServices loads this snapshot for cases whose status is
-                // Closed.
-                _unitOfWork.CaseRepository.UpdateCaseClosed(caseTherapeuticEntityList[0].CaseId).SaveChanges();
 
 
                 return EnumerationUtils.ResponseCode.Success;
@@ -113,5 +95,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copy the patient's current medical details onto one case and close that case
+        /// </summary>
+        /// <param name="caseId"></param>
+        private void SnapshotMedicalDetailsAndCloseCase(int caseId)
+        {
+            CMD_CasePatientMedicalDetails casePatientMedicalDetails = new CMD_CasePatientMedicalDetails();
+
+            var caseDetails = this._unitOfWork.CaseRepository.FindBy(e => e.CAS_Id == caseId).FirstOrDefault();
+            // The snapshot is added only when both the case and the patient's medical details
+            // exist; otherwise the case is still closed.
+            if (caseDetails != null)
+            {
+                var patientMedicalDetails = this._unitOfWork.PatientMedicalDetailsRepository.FindBy(e => e.PAT_ID == caseDetails.PAT_Id).FirstOrDefault();
+                if (patientMedicalDetails != null)
+                {
+                    casePatientMedicalDetails.CAS_ID = caseId;
+                    // Height and weight are copied only when present and converted to double;
+                    // allergy, smoking and drinking are copied as they are.
+                    if (patientMedicalDetails.PMD_Height.HasValue)
+                    {
+                        casePatientMedicalDetails.CMD_Height = Convert.ToDouble(patientMedicalDetails.PMD_Height.Value);
+                    }
+                    if (patientMedicalDetails.PMD_Weight.HasValue)
+                    {
+                        casePatientMedicalDetails.CMD_Weight = Convert.ToDouble(patientMedicalDetails.PMD_Weight.Value);
+                    }
+                    casePatientMedicalDetails.CMD_Allergy = patientMedicalDetails.PMD_Allergy;
+                    casePatientMedicalDetails.CMD_Smoking = patientMedicalDetails.PMD_Smoking;
+                    casePatientMedicalDetails.CMD_Drinking = patientMedicalDetails.PMD_Drinking;
+
+                    _unitOfWork.CaseMedicalDetailsRepository.Add(casePatientMedicalDetails);
+                }
+            }
+
+            _unitOfWork.Commit();
+
+            // Runs after the snapshot commit and saves through the object the repository call
+            // returns; FindCase in CaseServices loads this snapshot for cases whose status is
+            // Closed.
+            _unitOfWork.CaseRepository.UpdateCaseClosed(caseId).SaveChanges();
+        }
     }
 }
